An HTMLDefaults struct keeps its managed script wrapper as a GCHandle value, and the only thing we can do with that value today is resolve it. Asking a struct that never received a wrapper ends in an InvalidOperationException, and there is no matching way to take the wrapper out again, so each piece of teardown code would have to know the struct layout itself. We want to be able to ask whether a wrapper is present, and to detach it so that its handle is freed and the struct no longer refers to it. Existing lookups must behave as they do now.

GetDefaultsScriptObject reads four bytes at byte offset 56 of the struct, widens them to an IntPtr, turns that into a GCHandle and casts the target to IJavaScriptObject. That is the whole of what can be done with the slot here. The method's precondition says the slot must hold a live handle, but it offers no way to find out whether that is so, and its own comment notes that an unset slot fails in GCHandle.FromIntPtr.

The missing half is the end of the wrapper's life. A value from GCHandle.ToIntPtr stands for an entry in the runtime's handle table, and that entry stays until someone calls Free. If it is a normal handle, which is probably the case, it also keeps the wrapper reachable for as long as it exists. Code that wants to let go of the wrapper would have to repeat the offset and the pointer cast, and would have to remember to clear the slot as well as free the handle. That knowledge belongs next to the getter.

I am adding two operations. HasDefaultsScriptObject answers whether the slot is filled, and DetachDefaultsScriptObject empties it, frees the handle and hands the wrapper back. Both need the same address as the getter, so I move the offset arithmetic into a small private helper, DefaultsScriptObjectSlot, which returns an int pointer. The getter then dereferences that pointer. It still reads the same four bytes and widens them in the same way, so its results and exceptions do not change.

I considered making the getter return null for an unset slot, which would remove the need for a separate question. I decided against it because null already has a meaning there, namely a handle whose target is null, and because a caller may rely on the InvalidOperationException to notice a struct that was never set up. A separate presence check leaves that contract alone, and the getter's summary can point to it for structs that may not have a wrapper yet.

The order inside the detach matters. I resolve the wrapper through GetDefaultsScriptObject first, so a target of the wrong type throws InvalidCastException while the slot and the handle are still intact. Only then do I write zero to the slot, and I call Free last. With that order the struct never holds the value of a handle that has already been freed, which is the state the getter's precondition forbids.

Take a struct whose slot holds 0. The present getter builds new IntPtr(0) and GCHandle.FromIntPtr throws InvalidOperationException; it still does so afterwards. HasDefaultsScriptObject returns false for that struct, and DetachDefaultsScriptObject returns null without calling FromIntPtr at all. Now take a slot that holds 1000, assuming that this is the value of a live handle to a wrapper. The getter returns the wrapper as before, and HasDefaultsScriptObject returns true. The detach returns the same wrapper and leaves 0 in the slot, so a second detach returns null and does not free the handle twice.

A handle whose target is null needs some care. The slot is nonzero, so the presence check says true, although the getter returns null. The detach also returns null in that case, but it still frees the handle and clears the slot, because the table entry exists whatever it points to. Both summaries say this, since otherwise a null result could be read as proof that nothing was there to release.

The detach frees the handle, so it must be the only owner doing so. If some existing teardown path already frees the value at this slot, it has to be checked before anyone adopts the new method: after a detach that path would find 0, and FromIntPtr would throw there. I add no call to it, so nothing is released differently until a caller opts in. The read, the clear and the free are not atomic either, so two threads must not detach from the same struct at once.

A test can use a zeroed block of unmanaged memory large enough to cover offset 56 plus four bytes. It should pin that the presence check is false, the detach returns null and the getter still throws. Then it should store a handle to a stub wrapper and check that the getter and the detach return the same object, that the slot reads 0 afterwards, and that a second detach returns null. A last case should store a handle to a plain string and confirm that the detach throws InvalidCastException and leaves the slot value unchanged. The test has to run in a 32-bit process, or at least with handle values that fit in four bytes.

@@ -1,8 +1,9 @@
 /*
- * Recovers the managed script wrapper stored inside a native HTMLDefaults struct and supplies
- * setter callbacks for ten of its properties. The getter turns a GCHandle value kept in the struct
- * back into an IJavaScriptObject. Each setter only logs a Warning under "HTMLDefaults" naming its
- * property and discards the assigned value.
+ * Recovers, tests for and detaches the managed script wrapper stored inside a native HTMLDefaults
+ * struct and supplies setter callbacks for ten of its properties. The getter turns a GCHandle value
+ * kept in the struct back into an IJavaScriptObject; detaching also frees that handle and clears
+ * the slot. Each setter only logs a Warning under "HTMLDefaults" naming its property and discards
+ * the assigned value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,20 +13,56 @@
 unsafe partial class Module1
 {
 	/// <summary>
+	/// Address of the four-byte slot in i that holds the GCHandle value of its script wrapper; zero
+	/// in the slot means that no wrapper is stored.
+	/// </summary>
+	private static int* DefaultsScriptObjectSlot(HTMLDefaults* i)
+	{
+		return (int*)((byte*)i + 56);
+	}
+	/// <summary>
 	/// Precondition: i points to a live HTMLDefaults whose slot at byte offset 56 holds a value
 	/// from GCHandle.ToIntPtr that has not been freed; if the handle's target is null, null is
-	/// returned.
+	/// returned. Ask HasDefaultsScriptObject first when the slot may be unset.
 	/// </summary>
 	internal static IJavaScriptObject GetDefaultsScriptObject(HTMLDefaults* i)
 	{
 		// Only four bytes are read and widened to IntPtr, so a stored 1000 becomes new
 		// IntPtr(1000).
-		IntPtr r = new IntPtr(*(int*)((byte*)i + 56));
+		IntPtr r = new IntPtr(*DefaultsScriptObjectSlot(i));
 		// GCHandle.FromIntPtr throws InvalidOperationException when r is zero, so an unset slot
 		// fails here.
 		GCHandle s = GCHandle.FromIntPtr(r);
 		// The cast throws InvalidCastException if the handle targets some other type.
 		return (IJavaScriptObject)s.Target;
+	}
+	/// <summary>
+	/// Reports whether the script wrapper slot of i is filled. Only the stored value is looked at,
+	/// so a handle whose target is null still counts.
+	/// </summary>
+	internal static bool HasDefaultsScriptObject(HTMLDefaults* i)
+	{
+		return *DefaultsScriptObjectSlot(i) != 0;
+	}
+	/// <summary>
+	/// Takes the script wrapper out of i: the slot is zeroed, its GCHandle is freed and the wrapper
+	/// is returned. Null is returned when the slot is unset, and also when the handle's target is
+	/// null, in which case the handle is freed all the same.
+	/// </summary>
+	internal static IJavaScriptObject DetachDefaultsScriptObject(HTMLDefaults* i)
+	{
+		if (!HasDefaultsScriptObject(i))
+		{
+			return null;
+		}
+		// A target of some other type throws here, before the slot or the handle is touched.
+		IJavaScriptObject o = GetDefaultsScriptObject(i);
+		int* slot = DefaultsScriptObjectSlot(i);
+		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*slot));
+		// The slot is zeroed first so that i never holds the value of a freed handle.
+		*slot = 0;
+		h.Free();
+		return o;
 	}
 	/// <summary>
 	/// This setter for tabStop, like the nine after it, ignores its arguments and leaves the struct
